An order address only exposes its separate values, so anything that wants to show one, such as an order page or a packing slip, has to assemble it by hand. Each place must decide how to handle a missing second line, which of the region values to show, and what to do when only a country code is known. Give callers one shared way to get an order address as ready-to-show lines of text, with blank values left out and sensible fallbacks for region and country. Existing implementations of the address must keep compiling, and the fallback rules should be documented.

IOrderAddress is a plain set of string properties. It says what an address holds, but nothing about how those values come together as text. A shipment exposes its ShippingAddress as this interface and an order group does the same with Address, so code that receives either one and wants to show it has only the raw values to work with.

The awkward part is that some of the values overlap. There is a State, a RegionCode and a RegionName, and there is a country code beside the country name. The comments on State, RegionCode and RegionName merely repeat the property names, so nothing tells a reader which one to prefer or what to use when the preferred one is blank. Two pieces of code that show the same address can easily choose differently and both look right.

Take an address with first name "Jane", last name "Doe", Line1 "12 High Street", an empty Line2, City "Springfield", State "IL", no RegionName, no RegionCode, PostalCode "62701", CountryName "United States" and CountryCode "USA". Today a caller that concatenates City, a comma and a space, RegionName, a space and PostalCode gets "Springfield,  62701", with a doubled space and no state, although the state is right there. The new GetDisplayLines gives four lines: "Jane Doe", "12 High Street", "Springfield, IL 62701" and "United States".

The obvious place for this would be a new member on the interface, but that obliges every implementing class to supply it. There is probably at least one such class in the program, and integrators may have their own. An extension method reads the same at the call site, works on any implementation and leaves the contract alone. It also fits the nature of the work, since the text is derived entirely from values the interface already publishes. I put it in a small static class beside the interface, so the rules sit next to the properties they describe.

I return a list of lines instead of one finished string. A web page wants its own markup between lines, a plain text mail wants line breaks, and a grid cell may want commas. Choosing a separator here would suit one of them and force the others to split the text again. With a list, the caller joins it however it likes, and the count tells it how much room the address needs.

For the region I prefer RegionName, then State, then RegionCode. The name is the most readable of the three, and a code is the least helpful thing to show a customer, so it comes last. Only one of them ever appears, because showing two would usually say the same thing twice. The country follows the same idea with two values: CountryName, and CountryCode only if the name is blank. These are display preferences only, and none of the properties is written to.

Blank has to mean more than null. Address forms often leave empty strings or stray spaces behind, so a value made only of whitespace counts as missing, and the values that remain are trimmed. One helper, WithContent, does both, and the fallback, the joining and the final list all go through it. That keeps the idea of a blank value the same everywhere: a RegionName of three spaces gives way to State exactly as a null one does.

Separators need the same care. The name is joined with a space, and the region and postal code are joined with a space before that pair is joined to the city with a comma. Because each join first drops its blank parts, no separator is left dangling. With City "Oslo", RegionName "   ", no State or RegionCode, PostalCode "0150", no CountryName and CountryCode "NOR", and everything else null, the result is two lines, "Oslo, 0150" and "NOR". If the city is missing as well, the first line is just "0150".

That example also shows the limit of what I want here. Countries differ in where they put the postal code, and a true postal label would need a table of layouts per country. This is a consistent general layout for showing an address, not a carrier format, and I would sooner keep it that simple than half-implement national rules. The remarks on the method spell out the order of the lines, so nobody has to infer it from the code.

Phone numbers, the fax number and Email stay out of the result. They are contact details and not part of where a parcel goes, and many screens present them separately or should not show them at all. The ID is internal and stays out too. The method's remarks say so, so that a caller who wants an email line knows to add it. An address with none of the displayed values yields an empty list, while a null address raises ArgumentNullException, since a missing address and an empty one are different situations and the caller should be the one to decide what the first means.

The comments on State, CountryCode, RegionCode and RegionName each gain a remark saying where the value stands in the fallback. Someone filling in an address looks at those properties first, and that is where it helps to learn that a RegionName hides the State in display text. The interface itself gets a short pointer to the method. The property declarations keep their types and accessors, so code that reads or implements them is unaffected.

Tests should pin both examples line by line, including their order. Beyond that, they should cover each step of the region fallback, the country code appearing only when the name is blank, a whitespace-only Line2 producing no line, padded values coming back trimmed, and a name with only one half set carrying no extra space. One test with all contact details filled and nothing else should expect an empty list, and one with a null address should expect the exception. A simple stub implementing the interface is enough for all of them.

@@ -1,8 +1,15 @@
+using System;
+using System.Collections.Generic;
+using System.Linq;
+
 namespace Mediachase.Commerce.Orders
 {
     /// <summary>
     /// Provides functionality used for order addresses.
     /// </summary>
+    /// <remarks>
+    /// Use <see cref="OrderAddressDisplayExtensions.GetDisplayLines"/> to get an address as text for display.
+    /// </remarks>
     public interface IOrderAddress
     {
         /// <summary>
@@ -51,12 +58,18 @@
         /// Gets the state.
         /// </summary>
         /// <value>The state.</value>
+        /// <remarks>
+        /// Display lines show this value only when <see cref="RegionName"/> is blank.
+        /// </remarks>
         string State { get; }
 
         /// <summary>
         /// Gets the country code.
         /// </summary>
         /// <value>The country code.</value>
+        /// <remarks>
+        /// Display lines show this value only when <see cref="CountryName"/> is blank.
+        /// </remarks>
         string CountryCode { get; }
 
         /// <summary>
@@ -75,12 +88,18 @@
         /// Gets the region code.
         /// </summary>
         /// <value>The region code.</value>
+        /// <remarks>
+        /// Display lines show this value only when both <see cref="RegionName"/> and <see cref="State"/> are blank.
+        /// </remarks>
         string RegionCode { get; }
 
         /// <summary>
         /// Gets the name of the region.
         /// </summary>
         /// <value>The name of the region.</value>
+        /// <remarks>
+        /// Display lines prefer this value to <see cref="State"/> and <see cref="RegionCode"/>.
+        /// </remarks>
         string RegionName { get; }
 
         /// <summary>
@@ -107,4 +126,56 @@
         /// <value>The email address.</value>
         string Email { get; }
     }
+
+    /// <summary>
+    /// Provides display text for order addresses.
+    /// </summary>
+    public static class OrderAddressDisplayExtensions
+    {
+        /// <summary>
+        /// Gets the address as lines of text for display, leaving out blank values.
+        /// </summary>
+        /// <param name="address">The order address.</param>
+        /// <returns>The trimmed lines, or an empty list when none of the displayed values is set.</returns>
+        /// <remarks>
+        /// The order is name, organization, street lines, city with region and postal code, and country.
+        /// The ID, phone numbers, fax number and email address are not included.
+        /// </remarks>
+        /// <exception cref="ArgumentNullException"><paramref name="address"/> is null.</exception>
+        public static IList<string> GetDisplayLines(this IOrderAddress address)
+        {
+            if (address == null)
+            {
+                throw new ArgumentNullException("address");
+            }
+
+            string region = FirstWithContent(address.RegionName, address.State, address.RegionCode);
+            string[] lines =
+            {
+                JoinParts(" ", address.FirstName, address.LastName),
+                address.Organization,
+                address.Line1,
+                address.Line2,
+                JoinParts(", ", address.City, JoinParts(" ", region, address.PostalCode)),
+                FirstWithContent(address.CountryName, address.CountryCode)
+            };
+
+            return WithContent(lines).ToList();
+        }
+
+        private static string FirstWithContent(params string[] values)
+        {
+            return WithContent(values).FirstOrDefault();
+        }
+
+        private static string JoinParts(string separator, params string[] parts)
+        {
+            return string.Join(separator, WithContent(parts).ToArray());
+        }
+
+        private static IEnumerable<string> WithContent(IEnumerable<string> values)
+        {
+            return values.Where(value => !string.IsNullOrWhiteSpace(value)).Select(value => value.Trim());
+        }
+    }
 }
